When every value in a graph is the same, the line lies on the bottom edge of the frame and the upper and lower Y labels show the same number. Such a line should stand clear of the edge between labels that are true for the frame. A single X should be labelled only once, where it is drawn.

The graph takes its Y scale from the smallest and largest value. When they are equal, `fYSpan` falls back to 1, which avoids a division by zero but leaves `fYMin` and `fYMax` untouched. The scaling subtracts `fYMin`, so every point lands at `MARGIN + fH`, exactly on the lower side of the rectangle. The label at the top still prints `fYMax`, although the top of the frame now stands for `fYMin` plus 1. A constant series is ordinary data, for instance rainfall that is zero throughout, so this is worth getting right.

I widen the Y range itself around the value, before the span and the labels are worked out, so that both follow from the same numbers. Only shifting the line would leave the labels wrong. The padding is half a unit or one percent of the value, whichever is greater. A fixed half unit would disappear in the six-digit labels for large values, and could even be lost in float precision.

With all values 0 and a client height of 400, the line is now drawn at y 360 between two labels reading 0. With the widened range it is at y 200, between 0.5 above and -0.5 below. With all values 200, the labels become 202 and 198 instead of 200 twice. Values that differ keep their range, span and labels, because the widening applies only when the two ends are equal.

X has the same flaw when there is only one X, as with a single time step: the right label repeats the left one, though the frame is 1 wide there. I don't pad X, because on time lines the corner text is a date and time, and padding would print moments that are in no data. The point stays at the left edge with its true label, and the right label is left out. The class summary has to mention both cases. A test should pin down a constant series, a single point, and a varying series that draws as before.

@@ -12,7 +12,8 @@
     /// Graph of result data: each line (a time line, the lines of hydro/hyetograph data, the
     /// longitudinal lines of riverbed data by position, the H-Q pairs) scaled together into the
     /// window, one colour a line, with the X and Y ranges written at the corners (time lines:
-    /// their first and last date and time).
+    /// their first and last date and time). When all Y are the same, the Y range is widened around
+    /// that value; when all X are the same, X is written at the left corner only.
     /// </summary>
     public class HySReportGraphForm : Form, HySViewForm
     {
@@ -120,12 +121,22 @@
             }
             const int MARGIN = 40;
             float fW = Math.Max(1, ClientSize.Width - 2 * MARGIN), fH = Math.Max(1, ClientSize.Height - 2 * MARGIN);
+            if (fYMax == fYMin)
+            {
+                // a constant value: drawn at mid-height, not on the edge of the frame
+                float fPad = Math.Max(0.5f, Math.Abs(fYMin) * 0.01f);
+                fYMin -= fPad;
+                fYMax += fPad;
+            }
             float fXSpan = (fXMax > fXMin) ? fXMax - fXMin : 1, fYSpan = (fYMax > fYMin) ? fYMax - fYMin : 1;
             e.Graphics.DrawRectangle(Pens.Gray, MARGIN, MARGIN, fW, fH);
             e.Graphics.DrawString(fYMax.ToString("G6"), Font, Brushes.Black, 2, MARGIN - 14);
             e.Graphics.DrawString(fYMin.ToString("G6"), Font, Brushes.Black, 2, MARGIN + fH);
             e.Graphics.DrawString(XText(fXMin), Font, Brushes.Black, MARGIN, MARGIN + fH + 14);
-            e.Graphics.DrawString(XText(fXMax), Font, Brushes.Black, MARGIN + fW - 80, MARGIN + fH + 14);
+            if (fXMax != fXMin)
+            {
+                e.Graphics.DrawString(XText(fXMax), Font, Brushes.Black, MARGIN + fW - 80, MARGIN + fH + 14);
+            }
             for (int i = 0; i < m_csLines.Count; i++)
             {
                 PointF[] csScaled = Array.ConvertAll(m_csLines[i], p => new PointF(MARGIN + (p.X - fXMin) / fXSpan * fW, MARGIN + fH - (p.Y - fYMin) / fYSpan * fH));
